Reading anything from the shared saving pot manager walks the money box table again, although the answer only depends on the player's VIP level and the table itself. One redraw of the saving pot panel goes through this several times for the same result.

Repeated access at an unchanged VIP level should no longer go through the table rows. The allowed count must still be right immediately after a VIP change, after the table gains or loses rows, and after the saving data is cleared. Rows altered in place, with the row count unchanged, need only be noticed after such a clear.

The cost sits in the Instance getter. Each access passes the current VIP level to InitSavingData, and that method starts counting from row 0 every time. It keeps no record of the level it last counted for, so a second access a moment later does exactly the same work and stores exactly the same number in m_Data.CanSavingPotCount.

This matters because Instance is the normal way to reach the manager. The panel fills its remaining-uses, gem and gold labels with three separate accesses, and it also calls InitSavingData through Instance, which counts twice in a single statement. None of those callers does anything wrong; the getter simply makes an innocent property read more expensive than it looks.

Take a table whose rows need VIP 0, 0, 2 and 3, with the player at VIP 2. Today one access asks for the table size four times and reads four rows: three are met, the fourth is not, and the loop breaks with a count of 3. Three label reads in a row therefore mean twelve row reads, all to arrive at 3 three times over.

The count is a pure function of two things, the VIP level and the table contents. So I remember the last count together with the level and the table size it was made from, and only count again when one of those two differs. With the same table at VIP 2, the first access still reads four rows, and every later one asks for the size once, compares two integers and stores 3 without reading a row.

I considered taking the refresh out of the getter and relying on someone to call InitSavingData when the VIP level changes. That is cheaper still, but it shifts the duty onto every place that can change the level, and a missed one would show a stale count. The getter's comment promises that the count matches the level at the moment of the call, and I want to keep that promise. Comparing the level on each access does so.

Another option is to work out the count for every possible VIP level up front. That needs a known highest level and a moment when the table is certainly loaded, and these lines give neither. A player has one level at a time, so a single remembered result covers the repeated reads. When the level moves, one full count is acceptable, and I see no need to resume from the earlier stopping point.

The remembered values belong in the manager and not in the data object. The data object can be cleared or swapped for another one, and a new object knows nothing of earlier counts. For the same reason InitSavingData must write CanSavingPotCount on every call, even when it skips the counting. If it returned early because the level had not changed, a freshly replaced object could keep whatever allowed count it arrived with, where today the next access puts it right.

The table size is part of the comparison because the manager might be touched before the table is filled. Suppose the first access finds no rows: the count is 0, remembered for size 0. Once four rows are present the size no longer matches, so the next access counts again and gets 3 at VIP 2. Keyed on the level alone, the manager would hold on to 0 until the player's level happened to change.

Size does not catch everything. If the rows were replaced by different ones with the same number of entries while the level stayed the same, the old count would survive. Static tables of this sort are probably loaded once and then left alone, but that still has to be checked against the loading code. To give such a case a way out, ClearSavingData also forgets the remembered count, so the access after a clear reads the rows afresh.

To mark that nothing is remembered I set the stored table size to -1. A real table cannot have a negative size, so the comparison always fails and the count always runs, both on a new manager and after a clear. A separate flag would express the same thing, but it would be one more field to keep in step with the others.

The counting rule itself must not move. It stops at the first row whose requirement is not met, so only the leading rows count. With requirements 0, 0, 3, 1 at VIP 2 the answer is 2 today, and it has to remain 2, even though the last row alone would qualify. I keep the loop and its break as they are and place them in a private method of their own, which leaves InitSavingData to decide whether counting is needed and then publish the number.

Inside that method the size arrives as a parameter, since InitSavingData has already asked for it. The loop bound then no longer queries the table on every pass, and the size that is remembered is certain to be the one the count was based on. The three remembered values are stored only after the loop has finished, so if a row read throws, no half-made result is taken for a valid one later.

Two comments need care. The file header says that the getter recomputes the allowed count on every access, which stops being accurate, so it should say that the count is checked each time and the table is read only when needed. The comment in the getter stays true, because InitSavingData still runs on each access, but a reader may worry about the cost, so it is worth stating there why it is cheap.

A test should pin down the results first: 3 for rows 0, 0, 2, 3 at VIP 2, then 4 after a move to VIP 3, then 2 after a drop to VIP 0, each on the very next access. It should also replace the data object at an unchanged level and expect the allowed count to be filled in, and grow the table from empty to four rows. If row reads can be counted, a second access at the same level should make none, and the access following a clear should read the rows again.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many money-box uses the player's VIP level allows and how many are already used, and
  * looks up the gem cost and gold reward of the next use. One shared SavingPotMgr is created when
- * the type is first used. Its Instance getter recomputes the allowed count from the current VIP
- * level on every access. SetSavingPotCount stores the used count and asks an open SavingPotUI to
- * redraw, which then reads both counts again.
+ * the type is first used. Its Instance getter checks the allowed count against the current VIP
+ * level on every access, but reads the table rows only when the level or the table size differs
+ * from the last scan, or after ClearSavingData. SetSavingPotCount stores the used count and asks
+ * an open SavingPotUI to redraw, which then reads both counts again.
  */
 using UnityEngine;
 using Logic;
@@ -38,6 +39,15 @@
     {
         private SavingPotData m_Data = new SavingPotData();
 
+        // Table size that stands for "nothing scanned yet"; no real table has it.
+        private const int NOT_SCANNED = -1;
+
+        // Result of the last table scan and the two inputs it was made from. Kept here and not in
+        // SavingPotData, because Data can be replaced or cleared while the result is still right.
+        private int m_nScannedTableSize = NOT_SCANNED;
+        private int m_nScannedVIPLevel = 0;
+        private int m_nScannedCount = 0;
+
         public SavingPotMgr()
         {
             ;
@@ -50,7 +60,8 @@
             get
             {
                 // Runs on every access, so CanSavingPotCount always matches the VIP level at the
-                // moment of the call, not the level when the data was last stored.
+                // moment of the call, not the level when the data was last stored. Cheap enough
+                // for repeated reads: with the same level and table size no table row is read.
                 m_SavingPotData.InitSavingData(Singleton<CharacterDataMgr>.Instance.GetVipLevel());
                 return m_SavingPotData;
             }
@@ -65,28 +76,25 @@
         public void ClearSavingData()
         {
             m_Data.ClearData();
+
+            // Forget the last scan too, so the next access reads the table rows afresh even if
+            // the level and the table size are the same as before.
+            m_nScannedTableSize = NOT_SCANNED;
         }
 
         public void InitSavingData(int VIPLevel)
         {
-            int nNowVipLevel = VIPLevel;
-            int nCanSavingCount = 0;
-            // Counts leading table rows whose VIP requirement is met and stops at the first unmet
-            // row, so only a prefix of the table counts. Example: rows needing 0, 0, 2, 3 at VIP 2
-            // give 3; a row needing 1 placed after the 3 would not be counted.
-            for (int i = 0; i < StaticData.KMoneyBoxTableInfo.GetSize(); i++ )
+            // The size is compared as well as the level, so a count made before the table was
+            // filled is not kept once the rows are there.
+            int nTableSize = StaticData.KMoneyBoxTableInfo.GetSize();
+            if (nTableSize != m_nScannedTableSize || VIPLevel != m_nScannedVIPLevel)
             {
-                if (StaticData.KMoneyBoxTableInfo.At(i).iNeedVIP <= nNowVipLevel)
-                {
-                    nCanSavingCount++;
-                }
-                else
-                {
-                    break;
-                }
+                ScanTable(VIPLevel, nTableSize);
             }
 
-            m_Data.CanSavingPotCount = nCanSavingCount;
+            // Written even when the scan is skipped: m_Data may have been cleared or replaced
+            // since the last call.
+            m_Data.CanSavingPotCount = m_nScannedCount;
         }
 
         public int GetNeedGem()
@@ -145,5 +153,29 @@
             }
         }
 
+        private void ScanTable(int nVIPLevel, int nTableSize)
+        {
+            int nCanSavingCount = 0;
+            // Counts leading table rows whose VIP requirement is met and stops at the first unmet
+            // row, so only a prefix of the table counts. Example: rows needing 0, 0, 2, 3 at VIP 2
+            // give 3; a row needing 1 placed after the 3 would not be counted.
+            for (int i = 0; i < nTableSize; i++)
+            {
+                if (StaticData.KMoneyBoxTableInfo.At(i).iNeedVIP <= nVIPLevel)
+                {
+                    nCanSavingCount++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Stored only after the whole scan, so a failed row read leaves no half-made result.
+            m_nScannedTableSize = nTableSize;
+            m_nScannedVIPLevel = nVIPLevel;
+            m_nScannedCount = nCanSavingCount;
+        }
+
     }
 }
